When a driver leaves a logbook screen open and comes back to it much later, the screen still offers the GPS position from before, although the vehicle may be far away by then. Coming back only repeats a lookup that failed or found nothing. A position more than ten minutes old should be looked up again on return, with the screen showing it as pending meanwhile and the date check running again. If the new lookup finds nothing, the earlier position must stay available. Leave a location the driver has typed alone. Logbook entries need the right place.

OnResume has two outcomes today. If there is no lookup, or it faulted, or it completed with null, it calls RequestLocation. Otherwise it just passes IsLocationPopulated to the callback. Nothing in that choice considers how old the position is, so one good lookup satisfies every later return to the screen, however long the driver was away. The class comment says that GetLocationFromGpsAndInput hands over the location to save, so the old position probably ends up in the logbook entry unless the driver thinks of tapping Update location.

Take a lookup requested at 08:00 that finds a position, and a driver who returns at 08:25. Under the present lines the task is completed with a non-null result, so the else branch runs and the 08:00 position stands. Under the new lines the age is 25 minutes, above the ten-minute limit, so a new lookup starts and its result replaces the old one. A return at 08:04 gives an age of four minutes and behaves as it does now. The comparison is strictly greater, so exactly 600000 milliseconds still counts as recent.

The age needs a clock the driver cannot shift. This class already compares the device's date with the newest GPS fix, which means the wall clock is not trusted here, and DateTime.Now would make a position look fresh or ancient after a settings change. SystemClock.ElapsedRealtime is monotonic and keeps counting while the device sleeps, which matters for a tablet or phone lying dark during a break. I take the time when the lookup is requested, so a slow lookup makes the position look slightly older than it is, which errs on the safe side.

Simply calling RequestLocation for an old position would introduce a regression. It overwrites _gpsLocation at once, so a driver returning with GPS switched off would lose a usable position and get null instead. I therefore let RequestLocation take an optional fallback. With a fallback, the stored task awaits the lookup and yields the earlier position if the result is null or the lookup task fails. Without one, the lookup task is stored directly as before, so the calls for a failed lookup and for the Update location button keep their present outcome, including a fault that OnResume can recognise later.

The alternative is to leave the old task in place until a better one arrives. I decide against it because the screen would keep reporting a location as present while the fresh one is on its way, and a quick save would probably take the outdated place. Replacing the task makes the screen show a pending location, just as on first opening, and anything awaiting the task receives the newer position or the fallback.

A fallback must not pass for fresh merely because a request was made just now. If the 08:25 lookup finds nothing, a return at 08:27 would otherwise see an age of two minutes and stay quiet until after 08:35. So I remember the position that was found to be outdated and compare by reference: if the current result is that same object, the next return tries again. This avoids winding the request time back inside an asynchronous method, where a tap on Update location in the meantime could be confused with the older request.

Typed text is the other case to protect. The dialog's State.IsLocationEdited tells whether the driver has entered a location, and the new branch skips the lookup then. A new lookup may well refresh what the dialog displays, though that still has to be checked; in any case it should not compete with the driver's own words. The populated check comes first in the condition, so a pending lookup is neither read for its Result nor restarted.

The screens for starting work, stopping rest and confirming the end of work call OnResume without arguments, and that signature stays. They will notice an extra pending state and another date check after an old position. Tests should pin down the limit on both sides, the fallback after null and after a fault, the repeat attempt after a fallback, and the untouched typed location. The class comment and the one on OnResume need to describe the new lookup too.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Driver.Core;
 using Driver.Core.Location;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The location of a logbook screen: the GPS position (with its address) is looked up when the
-    /// screen starts and again when the driver taps Update location, the edit-location dialog shown
+    /// screen starts, again when the driver taps Update location and again when the driver comes back
+    /// to the screen with a position that is no longer recent, the edit-location dialog shown
     /// on the screen lets the driver confirm or type it, the screen is told whether a location is
     /// there yet and whether the device's date is that of the newest GPS fix, and
     /// GetLocationFromGpsAndInput hands the location to save (the typed text as the manual address,
@@ -28,7 +30,14 @@
         private readonly IDeviceModel _deviceModel;
         private readonly IMvxMessenger _messenger;
         private readonly IDeviceLocationRetrievedCallback _callback;
+        /// <summary>
+        /// How long after its lookup a GPS position still counts as recent.
+        /// </summary>
+        private const long RecentLocationMillis = 10 * 60 * 1000;
+
         private Task<DeviceLocation> _gpsLocation;
+        private long _locationRequestedAt;
+        private DeviceLocation _outdatedLocation;
         private EditLocationDialog _dialog;
 
         public LocationInputUtil(Activity activity, IDeviceInfo deviceInfo, ILocationManager locationManager, IDeviceModel deviceModel, IMvxMessenger messenger, IDeviceLocationRetrievedCallback callback)
@@ -51,12 +60,19 @@
         }
 
         /// <summary>
-        /// Back on the screen, a failed or missing lookup is tried again.
+        /// Back on the screen, a failed or missing lookup is tried again. A position that is no longer
+        /// recent is looked up anew, unless the driver has typed a location; it is kept when the new
+        /// lookup finds nothing.
         /// </summary>
         public void OnResume()
         {
             if (_gpsLocation == null || _gpsLocation.IsFaulted || (_gpsLocation.IsCompleted && _gpsLocation.Result == null))
                 RequestLocation();
+            else if (IsLocationPopulated() && IsLocationOutdated() && !_dialog.State.IsLocationEdited)
+            {
+                _outdatedLocation = _gpsLocation.Result;
+                RequestLocation(_outdatedLocation);
+            }
             else
                 _callback.UpdateDialogForLocation(IsLocationPopulated);
         }
@@ -78,9 +94,33 @@
             return location ?? DeviceLocation.NewLocationManual(typedLocation ?? string.Empty);
         }
 
-        private void RequestLocation()
+        /// <summary>
+        /// A position kept because a newer lookup found nothing stays outdated. The age is not taken
+        /// from the device's date, which the driver can change.
+        /// </summary>
+        private bool IsLocationOutdated()
         {
-            _gpsLocation = _deviceInfo.IsGpsEnabled() ? _locationManager.GetGpsLocation(false, string.Empty) : Task.FromResult<DeviceLocation>(null);
+            return ReferenceEquals(_gpsLocation.Result, _outdatedLocation)
+                || SystemClock.ElapsedRealtime() - _locationRequestedAt > RecentLocationMillis;
+        }
+
+        private static async Task<DeviceLocation> LocationOrFallback(Task<DeviceLocation> lookup, DeviceLocation fallback)
+        {
+            try
+            {
+                return await lookup ?? fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private void RequestLocation(DeviceLocation fallback = null)
+        {
+            var lookup = _deviceInfo.IsGpsEnabled() ? _locationManager.GetGpsLocation(false, string.Empty) : Task.FromResult<DeviceLocation>(null);
+            _locationRequestedAt = SystemClock.ElapsedRealtime();
+            _gpsLocation = fallback == null ? lookup : LocationOrFallback(lookup, fallback);
             _callback.UpdateDialogForLocation(IsLocationPopulated);
             _gpsLocation.ContinueWith(task => _activity.RunOnUiThread(() => _callback.UpdateDialogForLocation(IsLocationPopulated)));
             _gpsLocation.ContinueWith(async task =>
